The boost meter does needless work in the physics step. While it refills, the thrust bar is already hidden, yet it still receives a new fill value on every step, for the whole refill. Each change of status also allocates, so tapping thrust leaves garbage behind. Please make refilling free of bar updates and status changes free of allocations. The bar must show the right level as soon as it appears. Drain and refill timing, ground mask, motion blur and the statuses other code reads stay as they are. It is fine if the meter follows the status field directly.

FixedUpdate runs on every physics step for as long as the player exists, so whatever sits under it is the hot path of this class. Today it invokes stateUpdate, a System.Action that OnStateChange points at one of four instance methods. Each of those methods does a little arithmetic or a check, and the draining and refilling ones finish by calling uiThrustBar.UpdateValue.

The larger waste is in the refill. Both ways out of consuming call uiThrustBar.Hide before switching to Recovery, and nothing in the refill shows the bar again until consuming resumes. Even so, OnBurnOutUpdate ends with an UpdateValue call, and OnRecoveryUpdate goes through OnBurnOutUpdate every step. The bar is therefore told a new ratio all the way up while nobody is meant to be looking at it. What UpdateValue costs depends on the widget, but changing a UI fill probably marks a canvas for rebuilding, which is far dearer than the addition that precedes it.

The existing comments give the scale. At 0.5 per second an empty meter of 10 needs 20 seconds, and with a 0.02 step that is about 1000 steps. So one complete refill makes about 1000 UpdateValue calls on a hidden bar. With the call gone from OnBurnOutUpdate, the same refill makes none, and currentTime still climbs by the same 0.01 per step and is still clamped to maxTime.

The second waste is the delegate. Assigning a method group such as OnConsumeUpdate to stateUpdate builds a new System.Action each time, because it is bound to this instance. A tap of thrust from a full meter goes Idle to Consume, Consume to Recovery and Recovery to Idle, which is three allocations for one press. Each is small, but they come from gameplay input in a step that otherwise has no reason to allocate, and they add to collector pressure for nothing.

I could keep the delegates and create the four of them once in Awake. That stops the allocations too, but it leaves four extra fields plus a switch whose only purpose is to choose between them, when the status already says which method to run. A switch on status inside FixedUpdate calls the method directly, needs no extra state and leaves no delegate that could be null. OnStateChange then has nothing left to do beyond storing a value, so plain assignments to status replace it.

For the bar, one option is to remember the last ratio and skip equal values. That does not help here, because during a refill the ratio differs on every step, so nearly every call would still go through. Sending values from a per-frame callback is another option, but it adds a callback that runs in every status, including Idle, to save a few calls while the bar is on screen. The plain rule is better: the bar gets values while consuming and is left alone while refilling.

That rule has one consequence I have to handle. Today the refill keeps the hidden bar current, so when OnRecoveryUpdate calls Show the bar already holds the right ratio. Once the refill stops feeding it, the bar keeps the last value it got when consuming ended. After a full drain that is zero, so the bar would appear empty until the next physics step corrected it. Whoever shows the bar must therefore also hand it the current ratio.

There are two places that show it, in OnIdleUpdate and OnRecoveryUpdate, and both carry the same sequence: show, add waterLayer if changeGroundLayer is set, turn on the blur, switch to Consume. I put that sequence in BeginConsume with the UpdateValue call right after Show, so neither entry can forget it. I call it after Show rather than before, since from Idle the first value has always arrived at a bar that is already shown. Both calls happen in the same step, so no frame is drawn between them.

The way out has the same shape. Running empty and letting go of thrust both clear waterLayer, hide the bar, switch the blur off and go to Recovery. EndConsume holds that once, in the same order. OnConsumeUpdate keeps its single UpdateValue at the end, so the step that ends a boost still sends the final ratio after Hide, as it does now. If Hide turns out to fade the bar out rather than switch it off, it fades at the level where the boost stopped instead of creeping upward; that still has to be checked against the widget.

Take a short tap as an example, with a meter of 10, rate 1 and a 0.02 step. Five draining steps bring currentTime to about 9.9, and on the next step thrust is released, so the bar hides and receives about 0.99. Under the present lines the refill then sends about ten more values, ending at 1. Under the new lines it sends none, the hidden bar stays at about 0.99, and the next press shows the bar and gives it 1 in the same step.

Now take a full drain with thrust held down throughout. The refill starts from 0 and cannot resume until currentTime is above 1, which takes about a hundred steps at 0.01 each. Today each of those steps updates the hidden bar before Show is finally called with the ratio near 0.1. Afterwards those steps touch no UI at all, and BeginConsume sends that same ratio of about 0.1 once, immediately after Show. Consuming resumes on the same step in both cases.

Order within a step needs care, because a refill step can reach full, set Idle and then start consuming before it returns. That still works: FixedUpdate picks the method once per step, OnRecoveryUpdate carries on after OnBurnOutUpdate, and the last assignment to status wins, just as the last delegate does now. Move and PlayerStateMachine compare thrust.status with Thrust.Status.Consume to decide on speed, and they see each value on the same step as before.

One difference is visible in the editor. The status field is serialized, and changing it by hand during play currently alters what other code reads without altering which update runs. With the switch, the update follows the field, so the two can no longer disagree. Because a saved status would now steer the meter directly, the reset to Idle in Awake still matters, and its comment should give that reason instead of the missing null check. The header comment also has to stop describing delegates.

A test should count the calls that reach the bar. A refill from empty to full without thrust must make no UpdateValue call, while currentTime ends at maxTime and status at Idle. Resuming from Recovery must call Show and then UpdateValue with the present ratio in the same step, and starting from Idle must do the same. It is also worth pinning that waterLayer is cleared and the blur is off after both endings, and that once everything is warmed up, repeated taps allocate nothing in this class.

@@ -1,5 +1,5 @@
 /*
- * Runs a boost meter as four statuses, each bound to an update delegate that FixedUpdate calls.
+ * Runs a boost meter as four statuses; FixedUpdate calls the update method of the current one.
  * Thrust while Move is active switches to consume: it drains currentTime, shows the bar, turns on
  * motion blur and can add the water layer to groundMask. Stopping or running empty undoes these
  * and switches to recovery. Recovery refills the meter, can resume consuming once above one
@@ -36,7 +36,6 @@
 		internal bool changeGroundLayer = false;
 		[SerializeField]
 		MotionBlur motionBlur;
-		System.Action stateUpdate;
 		PlayerStateMachine fsm;
 		
 		Fenratro.UI.UIThrustBar uiThrustBar;
@@ -57,8 +56,9 @@
 			if (uiThrustBar) {
 				uiThrustBar.Hide ();
 			}
-			// Must run before the first FixedUpdate, which calls stateUpdate without a null check.
-			OnStateChange (Status.Idle);
+			// The field is serialized and selects the update in FixedUpdate, so a saved value must
+			// not carry over into play.
+			status = Status.Idle;
 		}
 
 		void Start () {
@@ -87,39 +87,51 @@
 		}
 
 		void FixedUpdate () {
-			stateUpdate ();
-		}
-
-		void OnStateChange (Status status) {
-			this.status = status;
+			// Direct calls: binding a delegate on each status change would allocate.
 			switch (status) {
 				case Status.Idle:
-					stateUpdate = OnIdleUpdate;
+					OnIdleUpdate ();
 					break;
 				case Status.Consume:
-					stateUpdate = OnConsumeUpdate;
+					OnConsumeUpdate ();
 					break;
 				case Status.Recovery:
-					stateUpdate = OnRecoveryUpdate;
+					OnRecoveryUpdate ();
 					break;
 				case Status.BurnOut:
-					stateUpdate = OnBurnOutUpdate;
+					OnBurnOutUpdate ();
 					break;
 				default:
 					break;
 			}
 		}
 
+		void BeginConsume () {
+			uiThrustBar.Show ();
+			// The refill does not update the hidden bar, so it may still hold the level at which
+			// the last boost ended.
+			uiThrustBar.UpdateValue (currentTime / maxTime);
+			if (changeGroundLayer) {
+				fsm.groundMask |= fsm.waterLayer;
+			}
+			if (motionBlur) {
+				motionBlur.active = true;
+			}
+			status = Status.Consume;
+		}
+
+		void EndConsume () {
+			fsm.groundMask &= ~fsm.waterLayer;
+			uiThrustBar.Hide ();
+			if (motionBlur) {
+				motionBlur.active = false;
+			}
+			status = Status.Recovery;
+		}
+
 		void OnIdleUpdate () {
 			if (fsm.enabledState is Move && fsm.isThrust) {
-				uiThrustBar.Show ();
-				if (changeGroundLayer) {
-					fsm.groundMask |= fsm.waterLayer;
-				}
-				if (motionBlur) {
-					motionBlur.active = true;
-				}
-				OnStateChange (Status.Consume);
+				BeginConsume ();
 			}
 		}
 
@@ -129,20 +141,10 @@
 				currentTime -= consumeRate * Time.fixedDeltaTime;
 				if (currentTime <= 0) {
 					currentTime = 0;
-					fsm.groundMask &= ~fsm.waterLayer;
-					uiThrustBar.Hide ();
-					if (motionBlur) {
-						motionBlur.active = false;
-					}
-					OnStateChange (Status.Recovery);
+					EndConsume ();
 				}
 			} else {
-				fsm.groundMask &= ~fsm.waterLayer;
-				uiThrustBar.Hide ();
-				if (motionBlur) {
-					motionBlur.active = false;
-				}
-				OnStateChange (Status.Recovery);
+				EndConsume ();
 			}
 			uiThrustBar.UpdateValue (currentTime / maxTime);
 		}
@@ -153,26 +155,19 @@
 			OnBurnOutUpdate ();
 			if (fsm.enabledState is Move && fsm.isThrust) {
 				if (currentTime > 1f) {
-					uiThrustBar.Show ();
-					if (changeGroundLayer) {
-						fsm.groundMask |= fsm.waterLayer;
-					}
-					if (motionBlur) {
-						motionBlur.active = true;
-					}
-					OnStateChange (Status.Consume);
+					BeginConsume ();
 				}
 			}
 		}
 
 		void OnBurnOutUpdate () {
 			// At the default 0.5 per second an empty meter of 10 needs 20 seconds.
+			// The bar is hidden all that time, so it gets no value until BeginConsume shows it.
 			currentTime += recoveryRate * Time.fixedDeltaTime;
 			if (currentTime >= maxTime) {
 				currentTime = maxTime;
-				OnStateChange (Status.Idle);
+				status = Status.Idle;
 			}
-			uiThrustBar.UpdateValue (currentTime / maxTime);
 		}
 
 		public void SetMaxTime (float time) {
